When a fixed sticker pack is populated, every FLOYD sticker the player already owns is traded for one random FLOYD, and whatever comes up is kept. That roll can match another FLOYD in the same pack, or one the player owns, so the trade can be wasted. Swapped FLOYDs should be new to both the pack and the player whenever a reasonable number of tries finds one, and otherwise at least not repeat within the pack if possible. Pack authors need a per-pack limit on extra tries, with zero keeping today's single roll. Hand-picked FLOYDs the player lacks stay untouched.

The swap loop in Populate walks the floyd list, asks the StickerManager whether each entry is owned, and if so overwrites it with the result of a single GetRandomFloydSticker call. Nothing looks at that result. The call takes no arguments, so the manager cannot know what else sits in this pack, and the loop never compares the roll with the other entries.

Two kinds of bad outcome follow. The roll can equal another FLOYD in the list, either a hand-picked one the player lacks or one that an earlier pass of the loop has just put there. It can also be a sticker the player owns, possibly even the very one being replaced. Whether the manager already filters owned stickers is something I would have to check in its code, but the repeat within the pack is real either way, because the manager is told nothing about the pack.

Take a list of A and B, with A owned and B not, and suppose the manager rolls B and then C, where C is not owned. Under the present loop A becomes B and the pack holds B and B. With the new behaviour the first roll is rated as a repeat, a second roll gives C, and the pack ends up as C and B. If instead A and D are both owned and the rolls come out as C, C, E, with E not owned, today both slots become C. Afterwards the first slot takes C, the second sees C in the list, rolls again and takes E.

The fix belongs in this class and not in the manager, since only the pack knows its own contents. I rate each roll on a small ordered scale: no sticker at all, a repeat of something in the pack, owned but not in the pack, and fresh. RollFloydFor keeps the best roll so far and stops as soon as it has a fresh one. Ranking a repeat below an owned sticker is deliberate: both probably end up as duplicates for the player, but two identical FLOYDs in one pack look plainly broken.

The obvious alternative is a loop that rolls until the result is acceptable. That hangs as soon as the player owns every FLOYD, or when the fresh ones are all in the pack already, so the number of rolls has to be bounded. Another would be to list all FLOYD stickers and choose among the good ones, which would be exact, but I only know of the one random call on the manager and do not want to assume a listing method exists there.

Because a bound is a compromise, I make it a serialized field next to overrideXP, with a default of 20 extra rolls. If the manager picks evenly from ten FLOYDs and only one is fresh, 21 rolls miss it about eleven percent of the time, so an author who cares can raise the number. Zero leaves the loop body unentered and returns the first roll, which is today's result, and a negative value does the same, since the first roll happens before the loop.

Clone has to carry the new field, just as it carries overrideXP, or a cloned pack would quietly fall back to the default. FixedStickerPackSO builds a pack with new, sets coins, gems, overrideXP and stickers, and then calls Populate; that code keeps compiling and gets the initializer's 20. Giving the asset its own value would be a separate change there. For packs saved before the field exists, Unity probably keeps the initializer, though that is worth confirming in the editor; if it gave zero, the pack would simply behave as it does now.

The comparison uses Contains on the floyd list while it is being updated in place. That list holds the hand-picked entries, the replacements made so far, the owned sticker being replaced and any owned ones still waiting their turn. Counting that last group as repeats is slightly strict, because they will leave the list, but they are owned anyway and would not be fresh. I am assuming Sticker equality identifies the same sticker, which is likely for shared assets but should be checked.

An empty result needs care. Today, if the manager returned null, it would go straight into the slot without being passed to IsOwned. Asking about ownership of null could throw, so RateFloyd returns NONE before it reaches that question. If every roll is null, the slot still gets null as it does at present; if a later roll gives a real sticker, that one wins.

The ownership test that triggers a swap stays as it is, so a FLOYD the player lacks is never rolled for, even if the author listed it twice. The manager is still fetched only when there is a FLOYD to look at, and the helper runs only for an owned one. What does change is that several random calls may be made per slot; if the manager records each roll or the game relies on a seeded sequence, that needs a look.

Tests should feed a scripted sequence of rolls and pin down the A and B case above, two owned FLOYDs that would otherwise collide, and an acceptable first roll that is taken without a second call. They should also cover a player who owns everything, where the call ends after 21 rolls with an owned sticker outside the pack if one came up, a limit of zero, null rolls, and a clone that keeps a custom limit.

@@ -1,7 +1,8 @@
 /*
  * A sticker pack with set coin and gem amounts and a hand-picked sticker list. Clone copies these
  * settings into a new instance. Populate sorts the list into the per-rarity arrays and swaps any
- * owned FLOYD sticker for a random one. GetXP returns a non-negative overrideXP in place of the
+ * owned FLOYD sticker for a random one, rolling again up to floydRerolls times to find one that is
+ * new to both the pack and the player. GetXP returns a non-negative overrideXP in place of the
  * base value.
  */
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	[SerializeField]
 	public int overrideXP = -1;
 
+	// Extra rolls allowed per swapped FLOYD sticker while looking for one that is neither in this
+	// pack nor owned. Zero keeps the first roll, whatever it is.
+	[SerializeField]
+	public int floydRerolls = 20;
+
+	// How well a rolled FLOYD sticker suits the pack, from worst to best.
+	private enum FloydFit {
+		NONE,
+		REPEAT,
+		OWNED,
+		FRESH
+	}
+
 	public override int GetCoins(){
 		return coins;
 	}
@@ -41,6 +55,7 @@
 			newInstance.stickers[i] = stickers[i];
 
 		newInstance.overrideXP = overrideXP;
+		newInstance.floydRerolls = floydRerolls;
 
 		newInstance.origin = origin;
 		return newInstance;
@@ -74,13 +89,13 @@
 				break;
 			}
 		}
-		// Each FLOYD sticker that the StickerManager reports as owned is replaced in place by a
-		// random FLOYD sticker it supplies.
+		// Each FLOYD sticker that the StickerManager reports as owned is replaced in place, so
+		// later rolls also avoid the replacements made before them.
 		for (int i = 0; i < floyd.Count; i++)
 		{
 			if (Singleton<StickerManager>.GetInstance().IsOwned(floyd[i]))
 			{
-				floyd[i] = Singleton<StickerManager>.GetInstance().GetRandomFloydSticker();
+				floyd[i] = RollFloydFor(floyd);
 			}
 		}
 		commonStickers       =   common.ToArray();
@@ -90,6 +105,39 @@
 		floydStickers        =   floyd.ToArray();
 	}
 
+	// Rolls random FLOYD stickers until one is fresh or the rerolls run out, and returns the best
+	// roll seen. The rolls are bounded because there may be no fresh FLOYD left to find.
+	private Sticker RollFloydFor(List<Sticker> packFloyds) {
+		Sticker best = Singleton<StickerManager>.GetInstance().GetRandomFloydSticker();
+		FloydFit bestFit = RateFloyd(best, packFloyds);
+
+		for (int i = 0; i < floydRerolls && bestFit != FloydFit.FRESH; i++)
+		{
+			Sticker roll = Singleton<StickerManager>.GetInstance().GetRandomFloydSticker();
+			FloydFit fit = RateFloyd(roll, packFloyds);
+			if (fit > bestFit)
+			{
+				best = roll;
+				bestFit = fit;
+			}
+		}
+		return best;
+	}
+
+	// A repeat within the pack ranks below a sticker that is merely owned.
+	private FloydFit RateFloyd(Sticker roll, List<Sticker> packFloyds) {
+		if (roll == null)
+			return FloydFit.NONE;
+
+		if (packFloyds.Contains(roll))
+			return FloydFit.REPEAT;
+
+		if (Singleton<StickerManager>.GetInstance().IsOwned(roll))
+			return FloydFit.OWNED;
+
+		return FloydFit.FRESH;
+	}
+
 	public override int GetXP(){
 		if(overrideXP>-1)
 			return overrideXP;
